The two connection factories in the SQL user category provider repeat the same try/catch and the same "SQL Connection String is invalid." error, differing only in which stored connection string they use. Any change to how a bad connection string is reported has to be made twice and can drift. The connection creation and its error handling should be written once. Every existing behaviour stays as it is.

Right now the provider has two private factories, GetWritableConnection and GetReadOnlyConnection. Each wraps `new SqlConnection(...)` in a try block. Each turns any exception from the constructor into an SPBException carrying `ExceptionTypes.Instance().DataProvider()` and the text "SQL Connection String is invalid." The only difference is the field passed in: writableConnectionString or readOnlyConnectionString. The summary comment on the writable one explains the contract: only the constructor is guarded, and failures when opening propagate unchanged. The read-only one just points back to it as its counterpart. That is two copies of one rule, and the second copy's documentation depends on the first.

I want one private CreateConnection(string connectionString) that holds the try/catch and the exception. The cheapest way is to turn the existing GetWritableConnection body into that helper. Its signature changes and the constructor argument becomes the parameter. The summary comment already sitting above it then describes the helper exactly. GetWritableConnection and GetReadOnlyConnection stay, each reduced to a single line that passes its own field to CreateConnection. I keep both named factories instead of having every public method call CreateConnection with a field. The public methods already pick a database by calling one factory or the other: writes and the admin listing use the writable one, reads use the read-only one. Spreading the raw field names through six methods would touch far more of the file and make that choice less obvious at each call site. Both factories are private, so no other class depends on them. The companion multi-user provider constructs this class and calls only its public overrides, which keep their signatures.

Behaviour must stay identical. The exception type, the DataProvider exception kind and the message text move into the helper unchanged. The catch still swallows the original exception the same way. Nothing opens the connection inside the helper, so open failures in the public methods still propagate as they do today. The returned SqlConnection is still disposed by each caller's using block.

Take a writable connection string with an unsupported keyword, such as "Foo=1". Today the SqlConnection constructor throws, the catch in GetWritableConnection replaces that with an SPBException whose message is "SQL Connection String is invalid.", and CreateUpdateUserCategory never reaches Open. After the change the same constructor call throws inside CreateConnection, and the same SPBException with the same message leaves GetWritableConnection. With a valid read-only string, GetUserCategory gets an unopened SqlConnection for that string, both before and after.

The read-only factory's comment, "Read-only counterpart of GetWritableConnection", no longer fits once both factories delegate. I'll give each wrapper a short summary saying which database it builds a connection for. A test should pin down that a malformed string on either side still yields an SPBException with the DataProvider type and the unchanged message. It should also check that a well-formed string yields a closed connection whose ConnectionString matches the field chosen.

@@ -39,11 +39,11 @@
 		/// Only the SqlConnection constructor is guarded, so a malformed connection string becomes
 		/// a DataProvider SPBException. Failures when opening the connection propagate unchanged.
 		/// </summary>
-		private SqlConnection GetWritableConnection()
+		private SqlConnection CreateConnection(string connectionString)
 		{
 			try
 			{
-			    return new SqlConnection(writableConnectionString);
+			    return new SqlConnection(connectionString);
 			}
 			catch
 			{
@@ -54,20 +54,19 @@
 		}
 
 		/// <summary>
-		/// Read-only counterpart of GetWritableConnection.
+		/// Builds a connection on the writable database through CreateConnection.
+		/// </summary>
+		private SqlConnection GetWritableConnection()
+		{
+			return CreateConnection(writableConnectionString);
+		}
+
+		/// <summary>
+		/// Builds a connection on the read-only database through CreateConnection.
 		/// </summary>
 		private SqlConnection GetReadOnlyConnection()
 		{
-			try
-			{
-			    return new SqlConnection(readOnlyConnectionString);
-			}
-			catch
-			{
-				throw new SPBException(
-						ExceptionTypes.Instance().DataProvider(), 
-						"SQL Connection String is invalid.");
-			}
+			return CreateConnection(readOnlyConnectionString);
 		}
 
         #endregion
